ToolbarGroup never lets go of a container once it has prepared it. When a button is taken out, the group goes on listening to its visibility and holds on to it. If the same button is put back, it is treated as already handled and does not get the group's ButtonPadding again. A container that leaves should be released, the remaining visible ones should be styled by their new positions, and one that returns should be treated like a newcomer, even if its padding was changed meanwhile. A container that leaves keeps the Style and Padding it last had.

The group treats preparation as something that happens to a container once and is never undone. The summary on PrepareContainerForItemOverride says as much: a container that was prepared before is skipped, and the HashSet check is there so that a reused one does not get a second IsVisibleChanged handler. That is a sound guard against double registration, but it has no counterpart for a container that leaves. The set remembers the container, and the handler stays attached to it, for as long as the group itself lives.

That has three effects. A removed button whose visibility changes somewhere else still triggers a rescan of a group it no longer belongs to. When the items are plain data and containers are generated for them, each discarded container stays reachable through the set, so a group whose items are replaced often keeps growing. And the skip runs before the Padding assignment, so a container that returns never receives ButtonPadding again.

The last one is easy to see with values. Take group A with a ButtonPadding of 4 and group B with 8, and one button that starts in A, moves to B and then goes back to A. Under the present code A sets 4 and B sets 8, but on the return A finds the button in its set and stops early, so it sits in A with 8 and with handlers from both groups. With registration undone on leaving, A's second preparation runs in full and the padding is 4 again, with only A's handler attached.

The natural place for this is ClearContainerForItemOverride, which ItemsControl provides as the partner of the prepare override. I call the base method, drop the container from m_elements and detach OnIsVisibleChanged_. HashSet.Remove reports whether the element was there, so a container that preparation skipped is left alone without a separate check. Dropping the duplicate check in preparation instead would refresh the padding, but it would stack handlers and still release nothing. Weak references would deal with the memory and leave the stale padding as it is.

The remaining containers need a rescan at that point too. Today a removal probably restyles them indirectly, because a container taken out of the visual tree stops being visible and its handler fires. Once I detach the handler, I can't lean on that: if the container is cleared first and leaves the tree afterwards, nobody hears the visibility change. So clearing calls UpdateStyles_ itself, which at worst repeats a scan that gives the same answer.

That rescan has a trap of its own. Depending on the panel, and with recycling in particular, the generator probably still returns the leaving container from ContainerFromIndex while it is being cleared, and it may still be visible. With three visible containers where the first is leaving, a scan that tests only IsVisible would count all three and give the other two the middle and last styles. Requiring that the container is also in m_elements leaves two, which get the first and last styles. A container that is generated but not yet prepared is passed over for the moment and picked up when its own preparation runs the scan.

I leave the Style and Padding of a departing container untouched. The group doesn't record what they were before it overwrote them, so clearing them would be a guess, and it could surprise someone who shows the button elsewhere. The flip side is that a padding set by hand while the button is outside gets overwritten when it comes back, just as on a first entry. ButtonPadding still has no change callback, so a change made while a container stays in the group doesn't reach it, and the comment there should keep saying so.

A test needs a shown window on an STA thread, since IsVisible is false otherwise. It should move one button from A to B and back and expect A's padding, remove the first of three and expect first and last styles on the other two, and remove one of two and expect OnlyElementStyle on the survivor. Checking that a removed container can be collected while the group is alive would pin down the release, and a container reused for another item is worth covering with a recycling panel.

@@ -1,9 +1,10 @@
 /*
  * ItemsControl that styles its item containers by their position among the visible ones. The
  * first, middle, last or only visible container gets the matching Style. Each container is
- * registered once, when it is prepared, and gets the group's ButtonPadding and a visibility
- * handler. Preparing a container and any later visibility change both rerun UpdateStyles_, which
- * rescans every generated container in item order.
+ * registered when it is prepared, and gets the group's ButtonPadding and a visibility handler.
+ * It is unregistered when it is cleared, so a container that comes back starts over. Preparing,
+ * clearing and any visibility change in between all rerun UpdateStyles_, which rescans the
+ * registered containers in item order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,8 +51,8 @@
 
         /// <summary>
         /// Skips a container that is not a FrameworkElement, whose item is no longer in Items, or
-        /// that was prepared before. The HashSet check keeps a reused container from getting a
-        /// second IsVisibleChanged handler.
+        /// that is still registered. The HashSet check keeps a container that is prepared twice
+        /// without being cleared from getting a second IsVisibleChanged handler.
         /// </summary>
         protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
         {
@@ -71,8 +72,9 @@
 
             newElement.IsVisibleChanged += OnIsVisibleChanged_;
 
-            // Padding is copied here once. ButtonPadding has no change callback, so a later change
-            // does not reach containers already prepared.
+            // Padding is copied here each time a container enters the group. ButtonPadding has no
+            // change callback, so a later change does not reach a container until it leaves and
+            // comes back.
             if (element is Control)
                 ((Control)element).Padding = ButtonPadding;
 
@@ -85,7 +87,31 @@
         }
 
         /// <summary>
-        /// Containers not yet generated come back null and are skipped, and so are invisible ones.
+        /// Undoes the registration of a container that leaves the group. If it comes back, it is
+        /// prepared like a new one. Its Style and Padding stay as they are, because the group does
+        /// not know what they were before. The handler is gone by the time the container may turn
+        /// invisible, so the remaining containers are restyled here.
+        /// </summary>
+        protected override void ClearContainerForItemOverride(DependencyObject element, object item)
+        {
+            base.ClearContainerForItemOverride(element, item);
+
+            var oldElement = element as FrameworkElement;
+            if (oldElement == null)
+                return;
+
+            // Nothing to undo for a container that was skipped when it was prepared.
+            if (!m_elements.Remove(oldElement))
+                return;
+
+            oldElement.IsVisibleChanged -= OnIsVisibleChanged_;
+
+            UpdateStyles_();
+        }
+
+        /// <summary>
+        /// Containers not yet generated come back null and are skipped, and so are invisible ones
+        /// and those not registered, such as a container that is just being cleared.
         /// IsVisible is also false when the group itself is hidden, which leaves nothing to
         /// restyle. Four visible containers get First, Middle, Middle, Last; hiding the fourth
         /// gives First, Middle, Last; a single one gets OnlyElementStyle. Hidden containers keep
@@ -102,7 +128,7 @@
                 if (containerObject != null && containerObject is FrameworkElement)
                 {
                     FrameworkElement element = containerObject as FrameworkElement;
-                    if (element.IsVisible)
+                    if (element.IsVisible && m_elements.Contains(element))
                         visibleElements.Add(element);
                 }
             }
